These enums give names to the Windows service constants and nothing more, so every caller has to work out the Windows rules on its own. Which access right does a control code need? Is Pause sensible for a service that is already paused? Is a state still pending? A raw current-state code also has to be cast straight into the state enum, so an unexpected code becomes a value with no name. The enums should carry these rules themselves, so that the service screens and the installer agree on them and bad status codes come out as Unknown.

Right now the file only maps names to numbers. ScmAccessRights and ServiceAccessRights are flag enums with AllAccess built from their bits. ServiceBootFlag, ServiceControl and ServiceError copy the Windows numbering one to one. ServiceState adds Unknown at -1 and NotFound at 0 below the Windows range of 1 to 7. The comment on ServiceState says a queried status "converts straight to this enum". That is the only hint of how the values are meant to be used. The file holds no behaviour.

That is thin for a program that manages services. The installer has a GetServiceStatus(string serviceName) that returns a ServiceState, and the service view compares a state against ServiceState.Stopped. Any code that sends a control has to answer three questions each time. Which right must the handle hold? Does the code make sense in the current state? Is the service between two settled states? These answers depend only on the enum values, so they belong next to the enums and not spread over callers that may answer them differently.

The conversion gap is the most concrete problem. Converting "straight" means a cast. A cast from int to an enum never fails in C#. A current-state code of 9 becomes (ServiceState)9, a value with no name that every switch on the enum falls past. A code of 0 is worse: it quietly becomes NotFound, which claims the host does not know the service at all, when 0 is not a Windows state code. I want a conversion that accepts exactly 1 to 7 and turns anything else into Unknown. Unknown already means "the state cannot be retrieved", and that is the honest reading of a code we do not understand.

Take an example. With a code of 4, the cast and the new conversion both give Running. With a code of 0, the cast gives NotFound, but the new conversion gives Unknown. With a code of 12, the cast gives an unnamed value that prints as "12", while the new conversion gives Unknown. I still have to check whether GetServiceStatus uses a cast today. It probably does, given the comment, and it can move to the new conversion later. I am not touching it here.

The access mapping follows the Windows rules. Stop needs ServiceAccessRights.Stop and Interrogate needs ServiceAccessRights.Interrogate. Pause, Continue, ParamChange and the four NetBind codes all share PauseContinue. Shutdown is never sent by a program, because the system sends it, so no right allows it. For Shutdown and for any value outside the enum I return 0, the empty flag set. That keeps the result inside the existing type. A caller can test (granted & required) == required and still needs a separate check to refuse 0. I considered returning the user-defined right for values outside the enum. But this enum has no names for user-defined codes, and guessing at them would be wrong, so they get 0 as well.

For the state rules I keep to what the program can usefully ask for. Stop applies to a Running or Paused service, Pause only to Running, and Continue only to Paused. Interrogate, ParamChange and the NetBind codes need a service that is installed and not stopped. That includes the pending states, since a service in StartPending can still be asked how it is doing. Shutdown, and any state of Unknown or NotFound, never qualify. For example, Pause with Running is allowed. Pause with Paused is refused. Stop with Paused is allowed. Interrogate with Stopped is refused. Anything with Unknown is refused.

I want the rules as extension methods and not as a lookup table inside the enums. Enums in C# cannot hold methods. A dictionary keyed by ServiceControl would need a second lookup for the state rule and gives nothing a switch does not. Extension methods also read naturally at the call site: ServiceControl.Pause.RequiredAccess() and state.IsPending(). Putting the two static classes right after the enums they describe keeps each rule close to the numbers it depends on.

For ServiceState I add three readings. IsKnown is true for exactly the Windows range, Stopped through Paused, written as a range comparison on the enum, which C# supports directly. IsPending is true for the four pending states: StartPending, StopPending, ContinuePending and PausePending. IsActive is true when the state is known and not Stopped. The control rules build on IsActive, so "up" means the same thing in both places.

I considered making the conversion an extension on int. That would put an odd method on every integer in the program. A plain static method on the ServiceStateExtensions class is clearer at the call site and does not pollute IntelliSense. I keep the parameter as int because the enum's underlying type is int. A caller holding an unsigned status field casts once.

No existing value changes. Every member keeps its name and number. The installer's GetServiceStatus still returns the same enum, and the check in the service view against ServiceState.Stopped.ToString() still gives the same string. The new classes are additions in the same namespace and need no new using directive. The switch statements and comparisons use only the language itself.

The comments need updating so they do not mislead. The file header says the file holds only enums, so it gains a sentence about the two helper classes. The ServiceState comment about converting "straight" to the enum is true of a cast but hides the 0 and out-of-range problem, so it now points to the checked conversion and says why. The ServiceControl comment gains a note that Shutdown is the system's alone and says where the per-code right and states are found. The ServiceAccessRights comment gains a sentence on how the control codes map to its bits.

The edge cases are mostly at the boundaries. The conversion must accept 1 and 7 and refuse 0 and 8. The negative -1 must give Unknown, which happens to equal the Unknown value itself, so nothing unusual arises there. IsKnown must be false for Unknown and NotFound even though NotFound is a named value. A control value cast from an out-of-range number, say (ServiceControl)200, must give 0 from RequiredAccess and false from IsAllowedIn. It must not fall into the PauseContinue group. That is why that group is written out case by case and not as a default.

Tests should cover several points. FromCurrentState should be checked at 0, 1, 7 and 8. RequiredAccess should be checked for every named ServiceControl, with Shutdown giving 0. IsAllowedIn should be checked across the full grid of controls against the nine states, at least for Stop, Pause and Continue, because those rows are the ones a user sees as enabled or disabled buttons. IsPending should be true for exactly four values and IsActive for exactly six, namely states 2 through 7.

@@ -2,7 +2,8 @@
  * Win32 service-control constants as .NET enums: access masks for the service control manager and
  * for single services, start types, error-control levels, control codes and run states. The two
  * access enums are bit flags and combine with `|`. The others hold one value each. ServiceState
- * adds two values of its own below the Windows range.
+ * adds two values of its own below the Windows range. Two static classes below carry the rules for
+ * sending control codes and for reading run states, so callers do not repeat them.
  */
 using System;
 
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// AllAccess combines the standard rights with the nine bits from QueryConfig to
-        /// UserDefinedControl, 0xF0000 | 0x1FF = 0xF01FF; Delete is not among them.
+        /// UserDefinedControl, 0xF0000 | 0x1FF = 0xF01FF; Delete is not among them. Each control
+        /// code needs exactly one of these bits; ServiceControlExtensions.RequiredAccess names it.
         /// </summary>
         QueryConfig = 0x0001,
         ChangeConfig = 0x0002,
@@ -83,7 +85,8 @@
     {
         /// <summary>
         /// Control codes 1 to 0x0A follow the Windows numbering, so they can be passed unchanged to
-        /// a service-control call.
+        /// a service-control call. Shutdown is sent by the system alone; ServiceControlExtensions
+        /// gives the right and the run states each code needs.
         /// </summary>
         Stop = 0x00000001,
         Pause = 0x00000002,
@@ -98,6 +101,66 @@
     }
 
     /// <summary>
+    /// Rules for sending a ServiceControl code: the access right the service handle needs and the
+    /// run states in which the code is worth sending.
+    /// </summary>
+    public static class ServiceControlExtensions
+    {
+        /// <summary>
+        /// The one right a service handle needs for this code. Shutdown, and any value outside the
+        /// enum, is never sent from here and gives 0.
+        /// </summary>
+        public static ServiceAccessRights RequiredAccess(this ServiceControl control)
+        {
+            switch (control)
+            {
+                case ServiceControl.Stop:
+                    return ServiceAccessRights.Stop;
+                case ServiceControl.Interrogate:
+                    return ServiceAccessRights.Interrogate;
+                case ServiceControl.Pause:
+                case ServiceControl.Continue:
+                case ServiceControl.ParamChange:
+                case ServiceControl.NetBindAdd:
+                case ServiceControl.NetBindRemove:
+                case ServiceControl.NetBindEnable:
+                case ServiceControl.NetBindDisable:
+                    return ServiceAccessRights.PauseContinue;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the code makes sense for a service in the given state. Stop applies to a running
+        /// or paused service, Pause only to a running one and Continue only to a paused one. The
+        /// other codes need a service that is up, settled or pending. Unknown, NotFound and
+        /// Shutdown never qualify.
+        /// </summary>
+        public static bool IsAllowedIn(this ServiceControl control, ServiceState state)
+        {
+            switch (control)
+            {
+                case ServiceControl.Stop:
+                    return state == ServiceState.Running || state == ServiceState.Paused;
+                case ServiceControl.Pause:
+                    return state == ServiceState.Running;
+                case ServiceControl.Continue:
+                    return state == ServiceState.Paused;
+                case ServiceControl.Interrogate:
+                case ServiceControl.ParamChange:
+                case ServiceControl.NetBindAdd:
+                case ServiceControl.NetBindRemove:
+                case ServiceControl.NetBindEnable:
+                case ServiceControl.NetBindDisable:
+                    return state.IsActive();
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The SERVICE_ERROR Enum
     /// </summary>
     public enum ServiceError
@@ -119,8 +182,9 @@
         Unknown = -1, // The state cannot be (has not been) retrieved.
         NotFound = 0, // The service is not known on the host server.
         /// <summary>
-        /// Values 1 to 7 match the Windows current-state codes, so a queried status converts
-        /// straight to this enum.
+        /// Values 1 to 7 match the Windows current-state codes. Convert a queried status with
+        /// ServiceStateExtensions.FromCurrentState: a plain cast would turn 0 into NotFound and
+        /// any code above 7 into a value without a name.
         /// </summary>
         Stopped = 1,
         StartPending = 2,
@@ -130,4 +194,45 @@
         PausePending = 6,
         Paused = 7
     }
+
+    /// <summary>
+    /// Readings of a ServiceState value and a checked conversion from a Windows current-state code.
+    /// </summary>
+    public static class ServiceStateExtensions
+    {
+        /// <summary>
+        /// Converts a current-state code. Codes outside 1 to 7 give Unknown.
+        /// </summary>
+        public static ServiceState FromCurrentState(int currentState)
+        {
+            return currentState >= (int)ServiceState.Stopped && currentState <= (int)ServiceState.Paused
+                ? (ServiceState)currentState
+                : ServiceState.Unknown;
+        }
+
+        /// <summary>
+        /// True for the states Windows reports for an installed service, Stopped to Paused.
+        /// </summary>
+        public static bool IsKnown(this ServiceState state)
+        {
+            return state >= ServiceState.Stopped && state <= ServiceState.Paused;
+        }
+
+        /// <summary>
+        /// True while the service is between two settled states.
+        /// </summary>
+        public static bool IsPending(this ServiceState state)
+        {
+            return state == ServiceState.StartPending || state == ServiceState.StopPending ||
+                   state == ServiceState.ContinuePending || state == ServiceState.PausePending;
+        }
+
+        /// <summary>
+        /// True for an installed service that is not stopped, the pending states included.
+        /// </summary>
+        public static bool IsActive(this ServiceState state)
+        {
+            return state.IsKnown() && state != ServiceState.Stopped;
+        }
+    }
 }
